The alarm tests pin the date and time text to a single morning timestamp, 5 March 2026 at 07:04:09. That one value cannot tell a 24-hour clock from a 12-hour one, a day from a month, or a padded field from an unpadded one past single digits. It also says nothing about midnight, the last second of a year or leftover milliseconds. The unknown-code case checks only name and priority, not the date, time or session identity. I want these formatting rules covered across several timestamps, and the unknown-code alarm held to the same date, time and session expectations.

Today every alarm in these tests comes from one helper, Alarme(int codigo). It always passes the same DateTime, 2026-03-05 07:04:09, with false and a null session. The theory then expects "05/03/2026" and "07:04:09". The comment above those asserts says they fix day-month-year order, two-digit day and month, and a 24-hour time with seconds. The one timestamp cannot back up most of that claim.

Take the clock first. At 07 in the morning, "HH" and "hh" give the same text, so a switch to a 12-hour format would pass. The date has a similar gap. Day 5 and month 3 are both padded single digits. If the two fields were swapped, "03/05/2026" would fail, which is good. But nothing checks two-digit values. Midnight is not covered, where a 12-hour format would print 12 instead of 00, and the year boundary is not covered either. Milliseconds are also untested. DateTime keeps them, and a looser time format could let them show up in the Time text.

The fix is a second data set of timestamps, each paired with its expected Date and Time strings, and a theory that runs them through one known code. AlarmeSinal is a good choice, since the first row of Alarmes already gives its name as StringsNavegacao.Bandeira. The theory also checks that the name stays the same whatever the timestamp, so date handling cannot disturb the lookup. The chosen timestamps are 2026-01-01 00:00:00, which should give "01/01/2026" and "00:00:00". Then 2025-12-31 23:59:59 should give "31/12/2025" and "23:59:59", and 2026-11-20 12:30:05 should give "20/11/2026" and "12:30:05". The same March day at 19:04:09 should give "19:04:09", where a 12-hour format would print "07:04:09". Finally 07:04:09 with 999 milliseconds should still give "07:04:09".

To feed the theory, the helper needs a version that takes a timestamp. I keep Alarme(int codigo) as it is and have it forward to a new two-argument form with the original moment, now held in a static readonly field. The existing theory and the unknown-code fact then still build exactly the same alarm. I could have put the whole AlarmData construction inline in the new test, but that would copy the application type, the false flag and the null session into a second place. Routing everything through the helper keeps those choices in one spot.

The unknown-code fact with 999 only asserts that name and priority are empty. A lookup failure could easily affect the whole alarm, so I also check that it still reports "05/03/2026", "07:04:09" and a null session identity. That makes the "no exception, just empty strings" promise in the header cover the rest of the object too.

Some comments have to follow. The file header talks of a single fixed timestamp, which stops being true, so it now says timestamps at the edges of the day, month and year check the padding and the 24-hour clock. The helper's doc comment should say that the one-argument form keeps the shared moment and the other takes any timestamp. The inline comment in the existing theory about field order can stay, because the new cases support it rather than contradict it.

One thing I assume, as the existing test already does, is that the Date and Time texts do not depend on the current culture, since "05/03/2026" is asserted outright. If the formatting actually follows the thread culture, the new cases will make that clearer, not hide it. The milliseconds row also assumes the time format has no fractional part. "07:04:09" for the whole-second value already points that way.

Nothing outside the test class changes. Alarmes, the existing theory and the one-argument helper keep their meaning and values. No assertion is removed or loosened. The new data is only an extra source for an extra theory.

@@ -1,7 +1,9 @@
 /*
- * Checks that an alarm built from a generator code, a fixed timestamp and a null work session
- * gives the name and priority strings for its code, the date and time as fixed text, and a null
- * session identity. A code missing from the table gives empty name and priority, not an exception.
+ * Checks that an alarm built from a generator code, a timestamp and a null work session gives the
+ * name and priority strings for its code, the date and time as fixed-format text, and a null
+ * session identity. Timestamps at the edges of the day, month and year check that the fields keep
+ * two digits and a 24-hour clock. A code missing from the table gives empty name and priority, not
+ * an exception, and still carries its date, time and null session identity.
  * Each case builds its own alarm, so no state is shared between cases.
  */
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloBase.TiposAplicacao;
@@ -35,12 +37,31 @@
     };
 
     /// <summary>
-    /// The alarm gets the navigation application type and one fixed timestamp, so the expected date
-    /// and time strings are the same in every row. The last argument is the session identity, left
+    /// Each row pairs a timestamp with the date and time strings expected for it. The rows cover
+    /// midnight, the last second of a year, two-digit day and month, an afternoon hour that a
+    /// 12-hour clock would print differently, and milliseconds that must not show.
+    /// </summary>
+    public static TheoryData<DateTime, string, string> Momentos => new()
+    {
+        { new DateTime(2026, 1, 1, 0, 0, 0), "01/01/2026", "00:00:00" },
+        { new DateTime(2025, 12, 31, 23, 59, 59), "31/12/2025", "23:59:59" },
+        { new DateTime(2026, 11, 20, 12, 30, 5), "20/11/2026", "12:30:05" },
+        { new DateTime(2026, 3, 5, 19, 4, 9), "05/03/2026", "19:04:09" },
+        { new DateTime(2026, 3, 5, 7, 4, 9, 999), "05/03/2026", "07:04:09" },
+    };
+
+    /// <summary>
+    /// The alarm gets the navigation application type. The one-argument form uses one fixed
+    /// timestamp, so the expected date and time strings are the same in every row of the code
+    /// theory; the other form takes any timestamp. The last argument is the session identity, left
     /// null on purpose.
     /// </summary>
-    private static AlarmData Alarme(int codigo) =>
-        new(new IdentidadeAlarme(codigo, FabricaIdentidadeTipoAplicacao.Navegacao), new DateTime(2026, 3, 5, 7, 4, 9), false, null!);
+    private static readonly DateTime Momento = new(2026, 3, 5, 7, 4, 9);
+
+    private static AlarmData Alarme(int codigo) => Alarme(codigo, Momento);
+
+    private static AlarmData Alarme(int codigo, DateTime momento) =>
+        new(new IdentidadeAlarme(codigo, FabricaIdentidadeTipoAplicacao.Navegacao), momento, false, null!);
 
     [Theory]
     [MemberData(nameof(Alarmes))]
@@ -57,6 +78,17 @@
         Assert.True(alarme.IdentidadeSessaoDeTrabalho.IsNull());
     }
 
+    [Theory]
+    [MemberData(nameof(Momentos))]
+    public void Timestamp_GivesPaddedDateAnd24HourTime(DateTime momento, string data, string hora)
+    {
+        var alarme = Alarme((int)CodigoGeradorAlarme.AlarmeSinal, momento);
+
+        Assert.Equal(data, alarme.Date);
+        Assert.Equal(hora, alarme.Time);
+        Assert.Equal(StringsNavegacao.Bandeira, alarme.Name);
+    }
+
     [Fact]
     public void UnknownCode_LeavesNameAndPriorityEmpty()
     {
@@ -65,5 +97,8 @@
 
         Assert.Equal("", alarme.Name);
         Assert.Equal("", alarme.Prioridade);
+        Assert.Equal("05/03/2026", alarme.Date);
+        Assert.Equal("07:04:09", alarme.Time);
+        Assert.True(alarme.IdentidadeSessaoDeTrabalho.IsNull());
     }
 }
